Raw pixel data can only be given to a video frame as a whole list, so a capture buffer that is larger than the frame must first be cut down by the caller. Let callers supply just a range of a byte array, avoiding an extra managed copy per frame.

Buf is typed IList<byte>, and the file's header says that array properties move whole Java arrays across the boundary. That suits a list holding exactly one frame. It is awkward for capture code, which tends to reuse one large byte array and fill only part of it. Such a caller has to produce a second list of the right length for every frame just to assign the property.

I want a method on the frame that takes the source array, an offset and a count, and writes the same buf field under the same "[B" key. I could slice into a new managed array and assign Buf, but that keeps the very copy I want to avoid. Instead I allocate a Java byte array of exactly count elements and copy the range straight into it. The Buf property keeps its type and meaning, so code that assigns it and then calls PushExternalVideoFrame with the frame is unaffected.

The copy works from a raw pointer, so the range has to be proven valid before anything is read. JNI only checks the destination array, not my source. Constructing an ArraySegment does that check in the standard library: a null source, a negative offset or count, or a range running past the end throws before any Java array exists and before the field is written. A count of zero is allowed and gives an empty Java array. The local reference is released in a finally block, so a failed write does not leave it behind. The header also needs a word about this method, since it currently describes only properties.

Take a 2,000,000-byte array whose first 460,800 bytes hold a frame. Assigning it to Buf moves all 2,000,000 bytes; with the new method, offset 0 and count 460,800 leave buf with exactly 460,800. Offset 1,999,999 with count 2 throws ArgumentException and leaves buf as it was. A test on a device should pin both cases, plus a non-zero offset whose first copied byte equals the source byte at that offset.

@@ -2,7 +2,8 @@
  * Wraps a Java video frame object so .NET code can set raw pixel data in Buf, or a texture id with
  * its matrix, along with crop, rotation and timing values. Every property is a direct JNI read or
  * write of one public Java field. Array properties move whole Java arrays across the boundary, and
- * object properties hold references to Java EGL context objects. Each field key pairs the Java
+ * object properties hold references to Java EGL context objects. SetBuf fills the same field as Buf,
+ * but from a range of a managed array. Each field key pairs the Java
  * field name with its JNI type code, such as "[B" for a byte array or "J" for a long, and must
  * match the Java class exactly.
  */
@@ -73,6 +74,27 @@
         }
 
         /// <summary>
+        /// Sets Buf to a copy of count bytes of source, starting at offset
+        /// </summary>
+        public unsafe void SetBuf(byte[] source, int offset, int count)
+        {
+            // ArraySegment throws when the range does not lie inside source, which must be known
+            // before the pointer copy below.
+            ArraySegment<byte> range = new ArraySegment<byte>(source, offset, count);
+            JniObjectReference array = JniEnvironment.Arrays.NewByteArray(range.Count);
+            try
+            {
+                fixed (byte* pixels = source)
+                    JniEnvironment.Arrays.SetByteArrayRegion(array, 0, range.Count, (sbyte*)(pixels + range.Offset));
+                _members.InstanceFields.SetValue("buf.[B", this, array);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref array);
+            }
+        }
+
+        /// <summary>
         /// video buffers for YUV420 format
         /// </summary>
         [Register("buf")]
